The detail panel that a popped fight-skill icon opens picks its demo prefab through a fourteen-branch if/else chain on the skill id. The chain sits inside the info button's click handler, next to a second if/else chain that picks the equipped skill by position. Finding which prefab a skill shows means reading the whole chain, and adding a skill demo means copying another three-line branch. I want the id-to-demo mapping kept in one readable place and the click handler made short. The panel's behaviour must stay exactly the same for every id and position, including ids that have no demo.

When an icon is popped, this class assigns a lambda to the clone's InfoBtn. That lambda does five jobs in one long block. It builds the PropDetailPanel, animates its Bg, picks the equipped skill from PlayerInfo.UserSkillInfo according to skillPos, fills the sprite, name and description, and then runs a chain of fourteen branches. Each branch compares skillInfo.skillId with a constant and instantiates a different prefab under Prefab/Demo into Bg/Demo.

Every branch of that chain has the same shape. Only the id and the last segment of the resource path differ. So the chain is really a table of fourteen rows, written as about fifty-six lines of control flow. The id-to-name pairs are spread across those lines. Telling which ids have a demo means scanning every condition, and the comment above the chain ("Ids 1 to 9 and 51 to 55") has to be kept in step by hand. Adding a skill means copying a branch and changing two values, which is easy to get half right.

I will turn the chain into data. A private static readonly Dictionary<int, string> on the class will map each skill id to its prefab name, one entry per line, directly under the public fields. The demo step in the lambda then becomes a single TryGetValue on skillInfo.skillId. When the lookup succeeds, it instantiates Resources.Load<GameObject>("Prefab/Demo/" + name) under demo_ps. When it fails, nothing happens. That matches today's behaviour, because an id that no branch matches falls through every else-if and adds nothing. Dictionary lives in System.Collections.Generic, so the file needs that using next to the existing ones.

I considered a switch on skillId that returns a name. It would be shorter than the if/else chain, but it is still code and not a table, and it still scatters the ids across case labels. I also considered a parallel pair of arrays, but that invites the two arrays drifting out of step. The dictionary keeps each id right beside its name. It is static because the mapping belongs to the skill set, not to any one icon, and the clone made by Instantiate does not need its own copy. It is readonly so nothing can swap the table out at runtime.

The names must be copied exactly, character for character, because they are resource paths. That includes "passive_shied" for id 52, which has to stay as it is. Correcting the spelling would make Resources.Load return null for a prefab that loads today, and Instantiate would then throw. The table is the place where the spelling is now easy to see, but fixing it would need a matching rename of the asset, so it is out of scope.

The second chain, which picks the skill by position, gets a smaller treatment. I will move it into a private method getSkillInfo that returns FirstSkill, SecondSkill or ThirdSkill for the matching skillPos, and null for anything else. Inside the method I keep the same == comparisons the file already uses, as early returns, and I do not switch to a switch statement. The == form works whatever FightSkillPos is declared as. It is probably an enum, but I do not need to rely on that. The lambda keeps its comment about an unknown skillPos leaving skillInfo null. That comment stays true, since the method returns null in exactly the cases where the old chain left the variable at its initial null.

Timing matters here. The lambda still calls getSkillInfo when the button is clicked, not when the icon is popped. So the panel keeps reading PlayerInfo as it is at click time, and the comment above the onClick assignment that says so stays accurate. If I resolved the skill once at pop time and captured it, a skill swapped between the pop and the click would show stale data. Calling the method inside the lambda avoids that.

I am deliberately leaving the null case alone. Today, a position other than First, Second or Third, or an empty slot, reaches skillInfo.skillId on a null reference after the panel has already been created. Changing that would change visible behaviour, and this task is only about restructuring. The method returns exactly what the old chain assigned, so every later line sees the same value it sees now.

Two examples show the equivalence. Say skillPos is Second and the second equipped skill has skillId 52. Under the present lines, the chain skips the branches for 1 through 9 and 51, matches the 52 branch, and instantiates Prefab/Demo/passive_shied under Bg/Demo. Under the new lines, getSkillInfo returns SecondSkill, TryGetValue(52) yields "passive_shied", and the same path is loaded into the same parent. Now take skillId 10. Today no condition matches and Bg/Demo stays empty. With the table, TryGetValue returns false and Bg/Demo stays empty too.

The comment above the demo step has to change with the code. It currently lists the id ranges by hand. Once the table exists, the honest statement is that each id in the table adds one prefab and any other id leaves the area empty. The ranges themselves can be read straight from the table, so I will stop repeating them in prose and avoid another place to keep in sync.

Nothing outside the lambda changes behaviour. OnPointerClick still clones the parent slot, flags the clone, shows Bg1 and InfoBtn, and punches the scale just as before. setNormal, isPop, skillPos and popEnable keep their names and meaning. SkillUtil calls setNormal on an icon's component and writes popEnable directly, and neither of those is touched. The new members are both private, so no other code can start depending on them by accident.

One thing to watch with a static dictionary in Unity is domain reloads. The initializer runs again when the type is reloaded, and because the table is never mutated, no state can leak between play sessions. The collection-initializer syntax and the plain out parameter, declared beforehand and not inline, work on older C# versions too, so the change makes no assumption about the project's language level.

A test should pin the mapping down. For each of the fourteen ids (1 through 9 and 51 through 55), it should check that the table yields the same prefab name the old branch used, with passive_shied for 52 spelled as it is. For ids such as 0, 10, 50 and 56, it should check that no entry exists. For getSkillInfo, it should set skillPos to First, Second and Third and check that the matching PlayerInfo slot comes back. An out-of-range value should give null.

Taken together, the click handler shrinks to building and filling the panel, with the two decisions it used to spell out inline now behind a named lookup and a table. Adding a new skill demo becomes one line in the dictionary, next to all the others. The exact path the panel loads stays visible in that one place.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class FightSkillPop : MonoBehaviour, IPointerClickHandler
 {
@@ -26,6 +27,28 @@
     /// When false, clicks are ignored entirely.
     /// </summary>
     public bool popEnable = true;
+
+    /// <summary>
+    /// Maps a skill id to the name of its demo prefab under Prefab/Demo; ids not listed here have
+    /// no demo. The names are resource names and must match the prefabs exactly.
+    /// </summary>
+    private static readonly Dictionary<int, string> demoPrefabNames = new Dictionary<int, string>
+    {
+        { 1, "smoke" },
+        { 2, "shield" },
+        { 3, "clock_reset" },
+        { 4, "clock_invalid" },
+        { 5, "critical_strike" },
+        { 6, "aggregation" },
+        { 7, "chaos_orientation" },
+        { 8, "chaos_fangkuai_self" },
+        { 9, "chaos_fangkuai_other" },
+        { 51, "passive_attack" },
+        { 52, "passive_shied" },
+        { 53, "passive_disturb" },
+        { 54, "passive_remove" },
+        { 55, "passive_resurgence" },
+    };
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -63,19 +86,7 @@
                     pop_ps_panel.Find("Bg").DOScale(Vector3.one, 0.2f).SetEase(Ease.OutQuad);
                     // A skillPos other than First, Second or Third leaves skillInfo null for the
                     // lines below.
-                    UserSkillInfoItem skillInfo = null;
-                    if (skillPos == FightSkillPos.First)
-                    {
-                        skillInfo = PlayerInfo.UserSkillInfo.FirstSkill;
-                    }
-                    else if (skillPos == FightSkillPos.Second)
-                    {
-                        skillInfo = PlayerInfo.UserSkillInfo.SecondSkill;
-                    }
-                    else if (skillPos == FightSkillPos.Third)
-                    {
-                        skillInfo = PlayerInfo.UserSkillInfo.ThirdSkill;
-                    }
+                    UserSkillInfoItem skillInfo = getSkillInfo();
                     // The sprite path ends with the skill name looked up from skillId, for example
                     // "UI/Main/Skill/" followed by that name.
                     pop_ps_panel.Find("Bg/Image").GetComponent<Image>().sprite =
@@ -86,63 +97,12 @@
                     pop_ps_panel.Find("Bg/UseBtn").GetComponent<Button>().interactable = false;
 
                     Transform demo_ps = pop_ps_panel.Find("Bg/Demo");
-                    // Ids 1 to 9 and 51 to 55 each add one demo prefab under Bg/Demo; any other id
-                    // leaves the demo area empty.
-                    if (skillInfo.skillId == 1)
+                    // Each id listed in demoPrefabNames adds one demo prefab under Bg/Demo; any
+                    // other id leaves the demo area empty.
+                    string demoName;
+                    if (demoPrefabNames.TryGetValue(skillInfo.skillId, out demoName))
                     {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/smoke"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 2)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/shield"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 3)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/clock_reset"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 4)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/clock_invalid"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 5)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/critical_strike"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 6)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/aggregation"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 7)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/chaos_orientation"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 8)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/chaos_fangkuai_self"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 9)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/chaos_fangkuai_other"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 51)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/passive_attack"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 52)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/passive_shied"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 53)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/passive_disturb"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 54)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/passive_remove"), demo_ps);
-                    }
-                    else if (skillInfo.skillId == 55)
-                    {
-                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/passive_resurgence"), demo_ps);
+                        GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Demo/" + demoName), demo_ps);
                     }
                 };
             }
@@ -165,4 +125,25 @@
         transform.parent.Find("InfoBtn").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the equipped skill that skillPos points at, read from PlayerInfo at call time, or
+    /// null for a position other than First, Second or Third.
+    /// </summary>
+    private UserSkillInfoItem getSkillInfo()
+    {
+        if (skillPos == FightSkillPos.First)
+        {
+            return PlayerInfo.UserSkillInfo.FirstSkill;
+        }
+        if (skillPos == FightSkillPos.Second)
+        {
+            return PlayerInfo.UserSkillInfo.SecondSkill;
+        }
+        if (skillPos == FightSkillPos.Third)
+        {
+            return PlayerInfo.UserSkillInfo.ThirdSkill;
+        }
+        return null;
+    }
+
 }
